On a work order row with a status button, whether the task is not completed, completed or not applicable shows only through the button's colour and image, and the first two states share the same image. A screen reader user gets no status at all, and anyone who cannot tell the colours apart is left guessing.

The status should be available in words, in the app's language: spoken with the task's text, announced when it changes in place, and shown briefly on a long press, which then no longer acts as a tap. Check boxes and reading fields should be spoken with their task's text too. Everything else should look and behave as it does now.

The status button line is where the gap is widest. The present code turns CheckingValue into a look and nothing more: 0 gives a light grey button, 1 a green one, anything else a blue one with another image. For 0 and 1 the image resource is the same, checkbox_list, so the background colour is the only thing separating a task still to do from one that is done. None of these lines gives the button a content description, so a screen reader has no status to read from it.

The words already exist, though. LoadUpSpinner fetches Not_Completed, isCompleted and tasks_not_applicable from the resources, puts them in the spinner in that order and then lets go of them. The spinner that carries them is kept Invisible on this type of line, so the names never reach the user from the row itself. I can keep the three strings on the holder and reuse them, which means no new texts to translate and no chance of the spoken name differing from the one in the drop-down.

Since the look and the words must agree, I want one rule deciding which of the three states a number means. Today that rule is buried in the if chain as two comparisons and an else. I pull it out as a small conversion: 0 is not completed, 1 is completed, everything else is not applicable. The look then works from the converted state. The branches keep their order and their contents, so each value gets the colour and image it has now, and the language lookup still runs before the branches on every such bind.

The button's description is the task text, a comma and the status name. I include the task text although the neighbouring text view shows it as well, because a screen reader user can land directly on the button, and "Completed" alone does not say what is completed. The cost is hearing the text twice when moving through the row in order, which I accept. If Detail is blank, the description is just the status name, with no stray comma in front.

A description set only at bind time could go stale. The adapter hooks the spinner's ItemSelected and the button's Click; it probably stores the new value and rebinds, but I would rather not depend on that. So the holder listens to ItemSelected too and refreshes the description from the selected position. That works directly because the spinner index equals the state.

Changing the description does not reliably tell the user that something happened, so a change in place is also announced. The difficulty is that rows are recycled: a holder that showed a completed line may next be bound to one that is not completed, and announcing that while the user scrolls would be noise. I therefore remember the task line last described and its state, and announce only when the same line object comes back with a different state. I compare references instead of IDs so that two lines that happened to share an ID could never trigger a false announcement. The price is that a line reloaded as a new object is described correctly but silently.

Take a line with Detail "Check oil level" and CheckingValue 1. Under the present lines the button becomes green and has no description. Under the new ones it is just as green and its description is "Check oil level, " followed by the isCompleted text. If the user then picks the third spinner entry, ItemSelected arrives with position 2, the description ends in the tasks_not_applicable text, and that name is announced. If the adapter then rebinds the same object with value 2, the state matches the remembered one and nothing is said again.

Binding itself also calls SetSelection, which makes the spinner report a selection later. That is harmless: the bind has already recorded the same state, so the handler sees no change. When the row is rebound to a line of another type, SetContextData forgets the remembered line. Without this, a late selection event could describe or announce a task the row no longer shows. It has to be conditional on the type, because clearing on every bind would also wipe out the comparison that detects a change during a rebind.

Sighted users who cannot separate the colours get nothing from a spoken description, so a long press on the button shows the status name in a short toast. I considered writing the status into the visible task text, but that changes every row for everybody. The long press does have one noticeable effect: a press held that long currently ends as an ordinary click, and it will now show the name and stop there. Ordinary taps still reach the adapter's Click handler. On a pool-assigned work order the button is disabled, so the long press does nothing there; the description is still set.

The other two input types need less. A check box conveys its own ticked state, so it only lacks a name, and the task's Detail serves as its description. I leave the state out of it, since the platform already speaks that and a copy would be wrong after the next tap. A CheckingValue of 2 still shows as ticked on such a line, as it does today; I am not changing that rule here.

For the reading field a content description would be the wrong tool, because on an editable field it can hide the typed text from the reader. Instead the reading text is declared as the label for the field. The same ids recur in every row, but the platform searches for a label outward from the field itself, so it should find the one in its own row. That is worth confirming on a device with several reading rows on screen.

An alternative for the button is an accessibility delegate that works out the description each time the reader asks. It would never be stale, but it would still need the change detection for announcements, and it adds a class to a holder that otherwise just sets properties. The platform's dedicated state description is a neater fit but requires a far newer Android version. What I use needs API level 17 at most; the app's minimum level probably covers that, and should be checked.

The public surface does not move. The control fields, SetContextData and RetrieveEditTextString stay as the adapter uses them, and its subscriptions work alongside the holder's. The holder subscribes in its constructor, so its handler runs before the adapter's; it only touches the description and the announcement, so it does not get in the way of storing the value.

Tests should pin the description for values 0, 1 and 2 and for a blank Detail. They should check that a new selection on the same line is announced once, that a following rebind with that value is silent, and that rebinding the holder to a different line with another status is silent. A holder moved from a status line to a plain text line should ignore a late selection event. Finally, the three looks and the spinner's entry order should be checked against what they are now.

@@ -5,7 +5,9 @@
  * pool-assigned work orders, shows or hides controls per type and sets values from the task line.
  * Text typed in the reading field is cached per key in a dictionary under a lock. SetupReadingLine
  * prefers a cached entry over the stored value, and RetrieveEditTextString hands that dictionary
- * out.
+ * out. The status of a status button line is also given in words: as the button's spoken
+ * description, as an announcement when it changes on the line being shown, and as a short message
+ * on a long press. Check boxes and reading fields are named after their task for screen readers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private Dictionary<int, string> currentEditTextStrings = new Dictionary<int, string>();
         private readonly object listLock = new object();
 
+        // The states of a status button line. Each number is also the index of its spinner entry.
+        private const int StatusNotCompleted = 0;
+        private const int StatusCompleted = 1;
+        private const int StatusNotApplicable = 2;
+
+        // The localized name of each state, indexed by the constants above.
+        private readonly string[] statusTexts = new string[3];
+        // The status button line this row shows, or null while it shows a line of another type.
+        private PmTaskLine statusLine;
+        // The state that the button's description currently names.
+        private int shownStatus = StatusNotCompleted;
+
         public TaskLineViewHolder(Activity context, View view)
         {
             TaskLineId = view.FindViewById<TextView>(Resource.Id.TaskLineId);
@@ -52,6 +66,11 @@
            
             // The spinner is filled once per holder, so later binds only change its selection.
             LoadUpSpinner(context);
+
+            // These only put the status into words. Storing a new status is left to the handlers
+            // that the adapter attaches to the same controls.
+            TaskLineSpinner.ItemSelected += OnStatusSelected;
+            TaskLineCheckButton.LongClick += OnStatusLongClick;
         }
 
         public void SetContextData(Activity context, PmTaskLine taskLine, int position, bool emptyInstructions, WorkOrderPm pm)
@@ -59,6 +78,12 @@
             TaskLineText.Text = taskLine.Detail;
             TaskLineReadingText.Text = taskLine.Detail;
             SetControlInputMode(pm);
+            if (taskLine.Type != "N")
+            {
+                // The row may have shown a status button line before. Forgetting it keeps a late
+                // spinner event from describing a task that is no longer here.
+                ClearStatus();
+            }
             // A type code outside C, R, T and N matches no case, leaving each control's visibility
             // as earlier code set it.
             switch (taskLine.Type)
@@ -109,6 +134,9 @@
 
             TaskLineReadingText.Visibility = ViewStates.Visible;
             TaskLineEditText.Visibility = ViewStates.Visible;
+            // A label names the field for screen readers and, unlike a content description, leaves
+            // the typed text readable.
+            TaskLineReadingText.LabelFor = TaskLineEditText.Id;
             string readingString;
             bool exists;
             lock (listLock)
@@ -146,16 +174,24 @@
             TaskLineSpinner.Visibility = ViewStates.Invisible;
             TaskLineSpinner.SetSelection(taskLine.CheckingValue.Value);
             TaskLineCheckButton.Visibility = ViewStates.Visible;
+            // The look and the words are both taken from the same state, so they cannot disagree.
+            int status = ToStatus(taskLine.CheckingValue.Value);
+            ApplyStatusLook(status);
+            DescribeStatus(taskLine, status);
+        }
+
+        private void ApplyStatusLook(int status)
+        {
             // Only the first two characters of the default locale are kept, so "fr_CA" gives "fr".
             string language = Locale.Default.ToString().Substring(0, 2);
-            // A value of 0 gives a light grey button, 1 a green one with any color filter cleared,
-            // and any other value a blue one whose image differs for French and Portuguese.
-            if (taskLine.CheckingValue == 0)
+            // Not completed gives a light grey button, completed a green one with any color filter
+            // cleared, and not applicable a blue one whose image differs for French and Portuguese.
+            if (status == StatusNotCompleted)
             {
                 TaskLineCheckButton.SetImageResource(Resource.Mipmap.checkbox_list);
                 TaskLineCheckButton.SetBackgroundColor(Color.Rgb(241, 241, 241));
             }
-            else if (taskLine.CheckingValue == 1)
+            else if (status == StatusCompleted)
             {
                 TaskLineCheckButton.SetImageResource(Resource.Mipmap.checkbox_list);
                 TaskLineCheckButton.ClearColorFilter();                
@@ -171,6 +207,78 @@
             }
             
 
+        }
+
+        private static int ToStatus(int checkingValue)
+        {
+            // Any value other than 0 and 1 counts as not applicable.
+            switch (checkingValue)
+            {
+                case 0:
+                    return StatusNotCompleted;
+                case 1:
+                    return StatusCompleted;
+                default:
+                    return StatusNotApplicable;
+            }
+        }
+
+        private void DescribeStatus(PmTaskLine taskLine, int status)
+        {
+            // Rows are recycled, so a different state alone does not mean that the user changed
+            // anything. Only the same line coming back with another state counts as a change.
+            bool changedInPlace = ReferenceEquals(taskLine, statusLine) && status != shownStatus;
+
+            statusLine = taskLine;
+            shownStatus = status;
+            TaskLineCheckButton.ContentDescription = BuildStatusDescription(taskLine.Detail, status);
+
+            if (changedInPlace)
+            {
+                // The task itself was just acted on, so the new state is enough to hear.
+                TaskLineCheckButton.AnnounceForAccessibility(statusTexts[status]);
+            }
+        }
+
+        private string BuildStatusDescription(string detail, int status)
+        {
+            // The task text comes first because a screen reader can land on the button directly.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return statusTexts[status];
+            }
+            return detail + ", " + statusTexts[status];
+        }
+
+        private void ClearStatus()
+        {
+            statusLine = null;
+            shownStatus = StatusNotCompleted;
+            TaskLineCheckButton.ContentDescription = null;
+        }
+
+        private void OnStatusSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (statusLine == null)
+            {
+                return;
+            }
+            // The selection made while binding arrives here too. It repeats the state already
+            // described, so nothing is announced for it.
+            DescribeStatus(statusLine, e.Position);
+        }
+
+        private void OnStatusLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (statusLine == null)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Names the state for users who cannot tell the button colors apart. Marking the press
+            // as handled keeps it from also counting as a click.
+            Toast.MakeText(TaskLineCheckButton.Context, statusTexts[shownStatus], ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private void SetupTextLine(int position, bool emptyInstructions)
@@ -195,6 +303,8 @@
             TaskLineText.Visibility = ViewStates.Visible;
             TaskLineText.Text = taskLine.Detail;
             TaskLineCheckBox.Visibility = ViewStates.Visible;
+            // Only the task is named here; the check box reports by itself whether it is checked.
+            TaskLineCheckBox.ContentDescription = taskLine.Detail;
             // Convert.ToBoolean treats any nonzero value as true, so a CheckingValue of 2 also
             // shows as checked.
             TaskLineCheckBox.Checked = Convert.ToBoolean(taskLine.CheckingValue.Value);
@@ -210,16 +320,14 @@
 
         private void LoadUpSpinner(Activity context)
         {
-            // Entries are inserted at 0, 1 and 2 in turn, so the spinner index equals the state:
-            // not completed, completed, not applicable.
-            List<string> spinnerInput = new List<string>();
-            string completedText = AppGlobal.Resources.GetString("Not_Completed");
-            spinnerInput.Insert(0, completedText);
+            // The names are kept on the holder because the status button is described with them too.
+            statusTexts[StatusNotCompleted] = AppGlobal.Resources.GetString("Not_Completed");
+            statusTexts[StatusCompleted] = AppGlobal.Resources.GetString("isCompleted");
+            statusTexts[StatusNotApplicable] = AppGlobal.Resources.GetString("tasks_not_applicable");
             
-            completedText = AppGlobal.Resources.GetString("isCompleted");
-            spinnerInput.Insert(1, completedText);
-            completedText = AppGlobal.Resources.GetString("tasks_not_applicable");
-            spinnerInput.Insert(2, completedText);
+            // The entries keep the order of the array, so the spinner index equals the state: not
+            // completed, completed, not applicable.
+            List<string> spinnerInput = new List<string>(statusTexts);
 
             ArrayAdapter<String> adapter = new ArrayAdapter<String>(context, Resource.Layout.PM_List_Spinner_Layout, spinnerInput);
             adapter.SetDropDownViewResource(Resource.Layout.PM_List_Spinner_Dropdown_Layout);
